The server layer can tell whether a player is logged in, but not which account that login belongs to, and there is no way to end a session. Once a login succeeds the flag stays set. If a later login for another account fails while looking up its record, the flag still reports the old account as logged in. A slow login that finishes after a newer one can also overwrite the newer result. Players who switch accounts or sign out need the logged-in state to follow the latest login, and there should be a way to log out.

Today `Server` keeps one piece of session state, the `IsLoggedIn` property. Its setter is private, and only one line in `Login` sets it: inside the continuation of `user.SaveAsync()`, where it becomes `!task.IsFaulted`. There is no record of which `accountKey` produced that value. Nothing ever clears it apart from a later save that fails.

That leaves two gaps. First, the early-failure branch of `Login` returns the error to the callback without touching `IsLoggedIn`. That branch runs when `ParseObjects.FindOrCreate` reports `isSuccessful == false`. So a failed attempt leaves the flag as it was if the lookup fails, but sets it false if the save fails. Second, every login that reaches the save writes its outcome whenever its task happens to finish. If two logins overlap, the one whose save completes last wins, whether or not it was started last.

Take a concrete sequence. `Login("A")` succeeds, so `IsLoggedIn` is true. Then `Login("B")` fails in `FindOrCreate`. Under the present lines `IsLoggedIn` is still true, and a caller checking it believes it is logged in, with no way to tell that the login belongs to A. Under the new lines the failure branch records the failed attempt. `IsLoggedIn` becomes false and the new `LoggedInAccount` property becomes null. In the success case, `Login("A")` ends with `IsLoggedIn` true and `LoggedInAccount` equal to "A".

I want the state to describe the most recent login only. The approach is a private attempt counter, `_loginAttempt`. `Login` increments it on entry and captures the value. Both completion paths then go through one helper, `SetLogin`, which writes `IsLoggedIn` and `LoggedInAccount` only when the captured value still matches the counter. `Logout` increments the counter and clears both properties. A login still in flight therefore cannot bring the session back once it completes. Its callback still runs with the real result, so `UserController` still learns how its request went. It simply no longer changes the shared state.

I considered two simpler options. One is to clear `IsLoggedIn` at the start of every `Login`. That would make the flag drop briefly even when re-logging into the same account, and it still would not stop an older, slower login from overwriting a newer one. The other is to store the account key and compare it on completion. That fails when the same account is logged in twice around a logout. The counter handles both cases and stays small. I will not add `Interlocked` or a lock. Reads and writes of an `int` are atomic, and logins are almost certainly started from the game's main thread. The continuations only read the counter, because they run with `ExecuteSynchronously` on whatever thread completes the task.

Callers keep working unchanged. The `Login` signature and its callback results stay the same, and `IsLoggedIn` keeps its name and type. `UserController` returns `Server.IsLoggedIn` directly, so that line still compiles. There are two behaviour changes a caller could notice. A failed lookup now reports logged out instead of leaving the previous value. A login that has been superseded, whether by a newer login or by `Logout`, no longer changes the state.

I need to mend the `IsLoggedIn` summary. "Found or made on the server this session" is no longer exact. The value now refers to the latest login and is cleared by `Logout`. The class summary mentions "the player's login", and I extend it to cover logging out. The new property `LoggedInAccount` gets its own summary saying it is null whenever `IsLoggedIn` is false. `SetLogin` keeps that invariant by writing null whenever `loggedIn` is false.

There is one edge case around the saves. `SaveGameState` and `FetchGameState` take an explicit `accountKey` and never consult the login state, so they behave exactly as before. Whether `UserController` should refuse to save after `Logout` is a question for that class, and probably a later change. Another case is calling `Logout` when nobody is logged in. It just bumps the counter and writes false and null again, which is harmless.

Tests should pin four things. After a successful login, `IsLoggedIn` is true and `LoggedInAccount` equals the key. A login whose lookup fails after an earlier success leaves `IsLoggedIn` false and `LoggedInAccount` null. Calling `Logout` while a login is pending leaves the state logged out after that login's callback fires. With two overlapping logins where the first finishes last, the state reflects the second account. The existing `SocialTests` calls to `FetchGameState` and `SaveGameState` are unaffected.

@@ -8,14 +8,24 @@
 
 namespace ParseModule {
     /// <summary>
-    /// Calls to the Parse server: cloud functions, the player's login and the saved game state. Each
+    /// Calls to the Parse server: cloud functions, the player's login and logout and the saved game state. Each
     /// callback runs where the call's task completes.
     /// </summary>
     public static class Server {
         /// <summary>
-        /// Whether a player record was found or made on the server this session.
+        /// Whether the latest login found or made a player record on the server. Cleared by <see cref="Logout"/>.
         /// </summary>
         public static bool IsLoggedIn { get; private set; }
+
+        /// <summary>
+        /// The account of the latest successful login, null whenever <see cref="IsLoggedIn"/> is false.
+        /// </summary>
+        public static string LoggedInAccount { get; private set; }
+
+        /// <summary>
+        /// Counts logins and logouts, so that only the latest one changes the login state.
+        /// </summary>
+        private static int _loginAttempt;
 
         public static void CloudCall(string function, IDictionary<string, object> parameters, Action<ServerResult> callback) {
             CloudCall<object>(function, parameters, (result, answer) => {
@@ -30,19 +40,37 @@
         }
 
         /// <summary>
-        /// Finds the player record of the account, or makes it.
+        /// Finds the player record of the account, or makes it. The login state follows the outcome unless
+        /// another login or a logout came after this call; the callback runs either way.
         /// </summary>
         public static void Login(string accountKey, Action<ServerResult> callback) {
+            int attempt = ++_loginAttempt;
             ParseObjects.FindOrCreate(ParseKeys.USER_CLASS, ParseKeys.ACCOUNT, accountKey, (result, user) => {
                 if (!result.isSuccessful) {
+                    SetLogin(attempt, false, accountKey);
                     if (callback != null) callback(result);
                     return;
                 }
                 user.SaveAsync().ContinueWith(task => {
-                    IsLoggedIn = !task.IsFaulted;
+                    SetLogin(attempt, !task.IsFaulted, accountKey);
                     if (callback != null) callback(Result(task));
                 }, TaskContinuationOptions.ExecuteSynchronously);
             });
+        }
+
+        /// <summary>
+        /// Forgets the current login. A login still in progress no longer changes the login state when it completes.
+        /// </summary>
+        public static void Logout() {
+            _loginAttempt++;
+            IsLoggedIn = false;
+            LoggedInAccount = null;
+        }
+
+        private static void SetLogin(int attempt, bool loggedIn, string accountKey) {
+            if (attempt != _loginAttempt) return;
+            IsLoggedIn = loggedIn;
+            LoggedInAccount = loggedIn ? accountKey : null;
         }
 
         public static void SaveGameState(string accountKey, LocalData.GameState gameState, Action<ServerResult> callback) {
